The day and night cycle works out "where in the cycle we are" three separate ways: as an inline angle, as a modulo on a float fraction and as a comparison against half the cycle length. The sky's behaviour should stay exactly the same, but the phase logic should be expressed once, in readable terms.

Today `Place` turns the sky with `-360f * _time / DayNightCycleTime`. `LightProgress` computes `_time / DayNightCycleTime % 0.5f`, and `GetCurrentTime` decides sun or moon with `_time < DayNightCycleTime * 0.5f`. All three are the same idea: how far we are through the current cycle, and which half of it we are in. Each is written differently.

The `LightProgress` expression is the worst of the three. It relies on `/` and `%` having equal precedence and binding left to right. It also uses a float modulo by 0.5 to mean "position within the current half". A reader has to check both facts before trusting it. The wrap in `LateUpdate` has a similar feel: `%` on a float time, where Unity's `Mathf.Repeat` states the intent directly.

I want one private `CycleFraction`, running from 0 at sunrise toward 1 just before the next sunrise, and one `IsSunHalf` derived from it. All three call sites should read from these. I considered keeping the modulo and only adding parentheses, but that still leaves the halves implied rather than named. Subtracting 0.5 in the moon half says exactly what it means. For fractions in [0.5, 1) that subtraction is exact in floating point, just as the modulo was, so results do not drift. `DayNightCycleTime` stays a public field because the character code reads it. `GetCurrentTime`, `IsSunInCenter`, `IsDay` and `IsNight` keep their signatures and results. `Mathf.Repeat` matches `%` for the non-negative times used here, since `Time.deltaTime` never goes below zero.

Take the defaults of 120 seconds and a light share of 0.45. At `_time` = 90 the old code gives 0.75 % 0.5 = 0.25, then 0.25 / 0.45 ≈ 0.556, which is moon and sun-in-center. The new code gives `CycleFraction` 0.75, which is not the sun half, so 0.75 − 0.5 = 0.25 and the same 0.556 follows. At `_time` = 57 both give 0.475 / 0.45 ≈ 1.056, which is noSunMoon. A test should pin these values and the boundary at exactly half the cycle (`_time` = 60). That point must still count as the moon half with progress 0.

@@ -34,7 +34,7 @@
         {
             return;
         }
-        _time = (_time + Time.deltaTime) % DayNightCycleTime;
+        _time = Mathf.Repeat(_time + Time.deltaTime, DayNightCycleTime);
         _angleY = Mathf.MoveTowards(_angleY, _targetAngleY, _turnSpeed * Time.deltaTime);
         Place();
     }
@@ -62,16 +62,29 @@
         _targetAngleY += typeTurn == PathModelCurve.enumTypeTurn.TurnRight ? 90f : -90f;
     }
 
+    // Position in the current cycle: 0 at sunrise, 0.5 at moonrise, approaching 1 just before the next sunrise.
+    private float CycleFraction
+    {
+        get { return _time / DayNightCycleTime; }
+    }
+
+    // The first half of the cycle belongs to the sun, the second to the moon.
+    private bool IsSunHalf
+    {
+        get { return CycleFraction < 0.5f; }
+    }
+
     private void Place()
     {
         transform.position = MainCharacter._this._transform.position;
-        transform.rotation = Quaternion.Euler(-360f * _time / DayNightCycleTime, _angleY, 0f);
+        transform.rotation = Quaternion.Euler(-360f * CycleFraction, _angleY, 0f);
     }
 
     // How far the sun or moon is across the sky: 0..1 while it is up, 1 and over when neither is.
     private float LightProgress()
     {
-        return (_time / DayNightCycleTime % 0.5f) / _lightShare;
+        float halfFraction = IsSunHalf ? CycleFraction : CycleFraction - 0.5f;
+        return halfFraction / _lightShare;
     }
 
     public TypeTimeEnviorment GetCurrentTime()
@@ -80,7 +93,7 @@
         {
             return TypeTimeEnviorment.noSunMoon;
         }
-        return _time < DayNightCycleTime * 0.5f ? TypeTimeEnviorment.sun : TypeTimeEnviorment.moon;
+        return IsSunHalf ? TypeTimeEnviorment.sun : TypeTimeEnviorment.moon;
     }
 
     public bool IsSunInCenter()
